On the my-page screen, town character balloons are hidden during the SUGOROKU and BUILD states, but building actions, season changes and the end of the draft still play their end animation straight away. The player never sees it, and a balloon may come back looking out of step with its character's balloon time.

End animations triggered while the balloons are hidden should wait and play once per character when the page next enters TOP or EVENT. Balloon times must still update at the moment of the trigger, and nothing should change while the balloons are showing.

The page drives balloon visibility from its states. Entering EVENT calls `SetActiveBalloonAll(true)`, while entering SUGOROKU or BUILD calls it with false. Nothing records which of the two happened last, so the rest of the class has no idea whether a balloon can be seen at any given moment.

The refresh code shows the consequence. For each matching character whose balloon time has passed, `AddBalloonTime` updates the data, looks up the balloon UI and calls `PlayEnd` if there is one. The draft handler does much the same for building-sale characters, only without touching their time. Both play the animation the instant the event arrives. Building actions are among the triggers, and they most likely arrive in BUILD, which is exactly when the balloons are switched off.

At best that animation is wasted. At worst it is lost: if hiding a balloon deactivates its object, as the name `SetActiveBalloonAll` suggests, an animation started on it probably does not run or does not survive reactivation. The balloon would then return in its old look although its character's time has already moved on. I infer that part from the names, but the unseen playback alone is reason enough to hold the animation back.

There are two things I could postpone: the whole refresh, or only its visual half. Postponing everything would mean remembering effect types and calling the data's `AddBalloonTime` later. That shifts the moment from which the new balloon time counts, and it loses the update altogether if the page is destroyed while the balloons are hidden. Keeping the data call where it is and delaying only `PlayEnd` avoids both problems. If the page goes away first, all that disappears is an animation nobody could have watched.

So I need two pieces of state: a flag saying the balloons are hidden, and a list of the characters whose end animation is owed. I store the `UniqueId` rather than the UI object or the character data. A balloon UI might be rebuilt while it is hidden, and a held reference could then be stale, whereas looking it up again by id finds whatever exists at replay time. The release callback already passes its unique id as a `ulong`, so a `List<ulong>` should fit. A list also keeps the order of the triggers, and with so few town characters a `Contains` check costs nothing worth worrying about.

Both playback sites then go through one small method, `PlayEndBalloon`. It looks up the UI first and returns if there is none, so a character without a balloon is skipped at the trigger just as it is now, rather than being queued in the hope that a UI turns up. Only after that does it check the flag: hidden means remember the id once, showing means play immediately. Putting the rule in one place matters because the draft path would otherwise be easy to forget.

Replay belongs where the balloons return. EVENT is clear, since it switches them on itself, and I replay after that call so the objects are active first. TOP is less obvious, because its handler does not call `SetActiveBalloonAll`. It does already re-arm the NONE_OB characters and play their animation, though, so the present code treats TOP as a state where balloons matter. I keep that and do not add a visibility call there. Whether something else has made the balloons visible by the time the TOP handler runs still has to be checked, but the existing NONE_OB playback rests on the same assumption.

Order inside the TOP handler needs some care. If I replayed first and re-armed NONE_OB afterwards, a character that was already waiting and whose time had passed again would play twice in a row. Re-arming first, while the flag is still set, sends that character through the same list, where the duplicate check absorbs it. The replay then clears the flag and plays each id once. On a TOP entry where nothing was hidden, the re-arm plays directly and the replay finds an empty list, which matches today's behaviour.

Take a NONE_OB character with id 7 that has a balloon UI and whose time has passed, with the page in BUILD. A trigger arrives. Under the present lines its time is updated and `PlayEnd` runs at once on a hidden balloon. Under the new lines the time is updated at the same point, but 7 goes into the list instead. When the page enters TOP, the re-arm either leaves 7 alone or queues it again without effect, and then `PlayEnd` runs exactly once.

Now take a building-sale character with id 12 when the draft ends. In SUGOROKU, the present code plays its animation unseen; the new code holds 12 until TOP or EVENT. With the balloons showing, both versions play it immediately. If 12 has no balloon UI, both versions do nothing. In none of these cases does its balloon time get checked or changed by the draft handler, and the comment there still says so.

Moving from SUGOROKU straight to BUILD simply keeps the flag set and the list intact. Any state other than these four leaves the flag as it was, which matches how visibility itself is handled here. If a character vanishes while its id is waiting, the second lookup returns null and the id is dropped. Replaying cannot grow the list during iteration, because the flag is cleared before the first call.

A test should pin down that a trigger in BUILD updates the balloon time immediately but calls `PlayEnd` only after TOP or EVENT, and that two triggers for one character give one playback. It should also cover the draft path, a NONE_OB character that is both waiting and due again on TOP, and a trigger while showing, which must play at once. The summary at the top of the file describes immediate playback, so it needs to mention the waiting as well. The extension is still created without arguments, so the code that registers it is unaffected.

@@ -3,7 +3,9 @@
  * AddBalloonTime for one effect type: returning to the TOP state, a season change or season off,
  * the end of the draft, building actions, mission updates and game event changes. For each
  * matching character whose balloon time has passed, that method calls the data's AddBalloonTime
- * and plays the end animation on the balloon UI. A tap on a balloon whose time has passed and that
+ * and plays the end animation on the balloon UI. While the SUGOROKU or BUILD state hides the
+ * balloons, the end animation is held back and played once per character on the next TOP or EVENT
+ * state. A tap on a balloon whose time has passed and that
  * has a UI counts a KPI tap for that character, plays the tap effect and opens the dialog that
  * fits the character's effect type. The tap counts collect in mLogicomaDataList and are sent as
  * one batch in OnDestroy, which also unsubscribes the static events.
@@ -33,6 +35,16 @@
         /// </summary>
         List<LogicomaParamData> mLogicomaDataList = new List<LogicomaParamData>();
 
+        /// <summary>
+        /// バルーンを隠しているか
+        /// </summary>
+        bool mIsBalloonHidden = false;
+
+        /// <summary>
+        /// 終了アニメを保留している街キャラのユニークIDリスト
+        /// </summary>
+        List<ulong> mPendingEndBalloonList = new List<ulong>();
+
         #endregion
 
         #region 関数
@@ -51,11 +63,11 @@
             );
 
             // イベント画面以外は表示しない
-            That.FSM.AddChangedAct(MyPageState.EVENT,    () => SetActiveBalloonAll(true));
-            // The SUGOROKU and BUILD states call SetActiveBalloonAll with false, while the EVENT
-            // state calls it with true.
-            That.FSM.AddChangedAct(MyPageState.SUGOROKU, () => SetActiveBalloonAll(false));
-            That.FSM.AddChangedAct(MyPageState.BUILD,    () => SetActiveBalloonAll(false));
+            That.FSM.AddChangedAct(MyPageState.EVENT,    () => { SetActiveBalloonAll(true); PlayPendingEndBalloon(); });
+            // The SUGOROKU and BUILD states hide the balloons and hold back their end animations,
+            // while the EVENT state shows them and plays the animations held back so far.
+            That.FSM.AddChangedAct(MyPageState.SUGOROKU, () => { SetActiveBalloonAll(false); mIsBalloonHidden = true; });
+            That.FSM.AddChangedAct(MyPageState.BUILD,    () => { SetActiveBalloonAll(false); mIsBalloonHidden = true; });
 
             // ドラフト終了
             MngSeasonTimer.mDraftEnd += OnDraftEnd;
@@ -93,6 +105,10 @@
             // Each return to TOP re-arms NONE_OB balloons, but only for characters whose
             // balloon time has passed.
             AddBalloonTime(TOWN_CHARA_EFFECT_TYPE.NONE_OB);
+
+            // The held-back end animations come after the re-arm, so a character that is due for
+            // both plays its animation only once.
+            PlayPendingEndBalloon();
         }
 
         /// <summary>
@@ -148,17 +164,10 @@
             MngTownCharaInfo.List
                 .Where(c => c.CharaEffectType == TOWN_CHARA_EFFECT_TYPE.TOWN_BUILDING_SALE)
                 .ForEach((c) => {
-                    // 商人のバルーンUI
-                    var balloonUI = That.TownUI.TownCharacterList.FindBalloonUI(c.UniqueId);
                     // Building-sale characters that have no balloon UI are skipped. Those that
                     // have one play their end animation without any BalloonTime check and without
                     // AddBalloonTime being called.
-                    if (balloonUI == null) {
-                        return;
-                    }
-
-                    // アクティブにする
-                    balloonUI.PlayEnd();
+                    PlayEndBalloon(c.UniqueId);
                 });
         }
 
@@ -218,17 +227,46 @@
                         // time changes even when no balloon UI exists for it.
                         c.AddBalloonTime();
 
-                        // 街キャラのバルーンUI
-                        var balloonUI = That.TownUI.TownCharacterList.FindBalloonUI(c.UniqueId);
-
-                        //nullだったらIdleを再生しない
-                        if (balloonUI != null)
-                        {
-                            // アニメ開始
-                            balloonUI.PlayEnd();
-                        }
+                        // アニメ開始
+                        PlayEndBalloon(c.UniqueId);
                     }
                 );
+        }
+
+        /// <summary>
+        /// バルーンの終了アニメを再生する（非表示中は保留する）
+        /// </summary>
+        /// <param name="uniqueId">ユニークID</param>
+        void PlayEndBalloon(ulong uniqueId)
+        {
+            // 街キャラのバルーンUI
+            var balloonUI = That.TownUI.TownCharacterList.FindBalloonUI(uniqueId);
+            if (balloonUI == null) {
+                return;
+            }
+
+            // 非表示中は再表示されるまで保留する
+            if (mIsBalloonHidden) {
+                if (!mPendingEndBalloonList.Contains(uniqueId)) {
+                    mPendingEndBalloonList.Add(uniqueId);
+                }
+                return;
+            }
+
+            balloonUI.PlayEnd();
+        }
+
+        /// <summary>
+        /// 保留していた終了アニメを再生する
+        /// </summary>
+        void PlayPendingEndBalloon()
+        {
+            // The flag is cleared first, so PlayEndBalloon plays each animation instead of
+            // holding it back again.
+            mIsBalloonHidden = false;
+
+            mPendingEndBalloonList.ForEach(uniqueId => PlayEndBalloon(uniqueId));
+            mPendingEndBalloonList.Clear();
         }
 
 
